The table listing covers every schema in the POS database but gives only bare names. A table that sits outside the connection's default schema is therefore offered for selection and then cannot be read, and typing it as schema.table is refused as an invalid identifier. Names of that two-part form should work wherever a table name is accepted. The listing should show the schema for any table its bare name does not reach, and leave all other names as they are. It should also be possible to say which table taxes are read from, with ItemTax remaining the default.

GetTableNames asks INFORMATION_SCHEMA.TABLES for every base table and returns TABLE_NAME alone. The view covers all schemas the connection can see, so the result mixes tables that a bare name reaches with tables that it does not, and nothing in the strings tells them apart. The setup window fills its choices from this list, so an administrator can pick a name that can never be queried.

The second half of the problem is QuoteIdentifier. It matches the whole string against IdentifierPattern, which allows letters, digits and underscores only. A dot fails the match, so the one spelling that would tell SQL Server where the table lives is turned away with an ArgumentException before any SQL exists.

Take a database with dbo.Department and pos.Item, and a login whose default schema is dbo. Today the list reads "Department", "Item". Choosing "Item" gives "[Item]", which SQL Server looks for in dbo and does not find. Typing "pos.Item" instead ends in "'pos.Item' is not a valid SQL table identifier." There is no input that works. I want the list to read "Department", "pos.Item", and QuoteIdentifier to turn the latter into "[pos].[Item]".

For the accepting side I keep IdentifierPattern exactly as it is and apply it to each part after splitting at the dot. The alternative is a longer expression with an optional schema group, but then the rule for a legal name is written twice in one pattern and I still need the groups to bracket the parts separately. Splitting keeps one rule and makes the bracketing a simple join.

One or two parts are allowed, nothing else. "Item" still yields "[Item]". "otherdb.pos.Item" has three parts and is still refused, because reading across databases is a different feature. "pos." and ".Item" each produce an empty part, which the pattern rejects since it needs at least one character. "pos.Item Table" fails on its second part. Null and whitespace give zero parts and land in the same throw, with the same message text and parameter name as now.

For the listing side the question is when to add the schema. Qualifying everything would be the simplest rule, but it would turn "Item" into "dbo.Item" for every ordinary installation. The configured table names are probably saved as bare strings and may be compared with this list, so a blanket change could make a working setup look unknown. I therefore qualify only the tables whose bare name does not lead to them.

Deciding that by comparing TABLE_SCHEMA with 'dbo' would be wrong for a login whose default schema is something else, and comparing with SCHEMA_NAME() alone would be wrong for dbo tables that such a login still reaches by fallback. I would rather let the server answer. OBJECT_ID of the quoted bare name goes through the server's own lookup, and if it equals OBJECT_ID of the schema-qualified name, the bare name is good enough. If the two differ, or the bare name resolves to nothing, the CASE falls to 0 and the schema is shown.

That also settles the case of one name in two schemas. With dbo.Item and pos.Item and a dbo default, today's list shows "Item" twice with no way to choose between them. Under the new rule it shows "Item" for the dbo table and "pos.Item" for the other. I add TABLE_SCHEMA as a second sort key so that such pairs come back in a stable order. TABLE_NAME stays the first key, so the overall order is still by table name and not by the displayed text.

The query returns the schema, the name and a flag, and FormatTableName builds the string in C#. I could concatenate in SQL, but then the separator would be written in a query while the splitting happens in QuoteIdentifier. With a shared SchemaSeparator constant and the two helpers next to each other, the form that is listed and the form that is accepted are hard to drift apart. The flag needs a cast to bit, since a plain CASE of 1 and 0 is an int and the row property is a bool.

GetTaxes needs attention for the same reason. Its table name is fixed as ItemTax, so a database that keeps its POS tables under pos would get working departments and items and then fail on taxes. I give it an optional tableName that defaults to "ItemTax" and goes through QuoteIdentifier like the others. The pricing view calls it with only a connection string, and that call still compiles and still reads ItemTax, now written as [ItemTax], which is the same table.

I considered deriving the tax table's schema from the item table, but GetTaxes does not receive the item table and guessing would hide a wrong setup. The consequence is that a caller on such a database has to pass something like "pos.ItemTax" itself. Whether there should be a setting for that is a decision for the admin side and is not needed for this step.

There are limits I accept. A table whose own name contains a dot, for example one called "pos.Item" inside dbo, is listed bare and would now be read as schema pos, table Item. Until now it was refused outright, so it never worked; the failure only moves to the server, unless a pos.Item really exists as well. Names such as "Item Table" are still listed and still refused, exactly as today, because widening the permitted characters is a separate matter.

Several comments have to follow. The one on IdentifierPattern uses dbo.Item as an example of what does not match, which stays true of the pattern but would mislead about what callers may pass, so it should explain the per-part use. The summary of GetTableNames says names come back unqualified, which stops being true. The note in GetTaxes that the name is fixed also has to go.

Tests should pin the observable contract through the public methods. Without a database, "pos.", ".Item", "a.b.c" and "pos.Item Table" should each throw ArgumentException from GetDepartments, since the quoting comes before the connection is opened. Against a real server, a database with Item in both dbo and pos should list "Item" and "pos.Item", and each listed name should read back its own table's rows. A last case should check that GetTaxes with only a connection string returns the ItemTax rows ordered by description.

@@ -3,8 +3,10 @@
  * opens its own SqlConnection from the given connection string and disposes it on return, so calls
  * share no state beyond the compiled identifier regex. Caller-supplied table names pass through
  * QuoteIdentifier before being spliced into SQL text, while every value travels as a Dapper
- * parameter. The UPC lookups run one query per batch yielded by SqlParameterBatch and merge the
- * rows into a case-insensitive dictionary keyed by ItemLookupCode.
+ * parameter. A table name is either bare ('Item') or carries its schema ('pos.Item'), and
+ * GetTableNames hands out names in that same form. The UPC lookups run one query per batch
+ * yielded by SqlParameterBatch and merge the rows into a case-insensitive dictionary keyed by
+ * ItemLookupCode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +30,52 @@
 {
     /// <summary>
     /// Allows only ASCII letters, digits and underscores with a non-digit first character, so a
-    /// matching name holds no ']' or whitespace and can be wrapped in brackets as-is; a
-    /// schema-qualified name such as dbo.Item does not match.
+    /// matching name holds no ']' or whitespace and can be wrapped in brackets as-is. It covers a
+    /// single part of a name: QuoteIdentifier splits dbo.Item at the separator and matches 'dbo'
+    /// and 'Item' each on its own.
     /// </summary>
     private static readonly Regex IdentifierPattern = new("^[A-Za-z_][A-Za-z0-9_]*$", RegexOptions.Compiled);
 
     /// <summary>
+    /// Stands between schema and table in a qualified name, both in the names GetTableNames lists
+    /// and in those the other methods accept.
+    /// </summary>
+    private const char SchemaSeparator = '.';
+
+    /// <summary>
     /// Lists base tables only, excluding views, from every schema visible to the connection, sorted
-    /// by name; names come back unqualified.
+    /// by table name and then by schema. A table that its bare name reaches on this connection
+    /// comes back bare ('Item'); any other comes back with its schema ('pos.Item'), so two tables
+    /// that share a name can be told apart.
     /// </summary>
     public IReadOnlyList<string> GetTableNames(string connectionString)
     {
         using var connection = new SqlConnection(connectionString);
-        return connection.Query<string>(
-            "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME")
+        // OBJECT_ID on the bare name follows the server's own lookup (default schema, then dbo), so
+        // comparing it with the qualified name's id tells whether the schema can be left out. The
+        // cast to bit lets Dapper map the flag onto a bool.
+        var sql = """
+            SELECT TABLE_SCHEMA AS SchemaName,
+                   TABLE_NAME AS TableName,
+                   CAST(CASE
+                       WHEN OBJECT_ID(QUOTENAME(TABLE_NAME))
+                            = OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME))
+                       THEN 1
+                       ELSE 0
+                   END AS bit) AS ResolvesUnqualified
+            FROM INFORMATION_SCHEMA.TABLES
+            WHERE TABLE_TYPE = 'BASE TABLE'
+            ORDER BY TABLE_NAME, TABLE_SCHEMA
+            """;
+        return connection.Query<TableRow>(sql)
+            .Select(FormatTableName)
             .ToList();
     }
 
     /// <summary>
     /// Expects the named table to have ID and Name columns; aliasing ID to Id lets Dapper map each
-    /// row onto CatalogEntry.
+    /// row onto CatalogEntry. As in every method that takes a table name, it may be bare or
+    /// schema-qualified, such as 'Department' or 'pos.Department'.
     /// </summary>
     public IReadOnlyList<CatalogEntry> GetDepartments(string connectionString, string tableName)
     {
@@ -97,12 +125,17 @@
         return result;
     }
 
-    public IReadOnlyList<CatalogEntry> GetTaxes(string connectionString)
-    {
-        using var connection = new SqlConnection(connectionString);
-        // The ItemTax table name is fixed here, and Description is aliased to Name so the rows map
-        // to CatalogEntry.
-        return connection.Query<CatalogEntry>("SELECT ID AS Id, Description AS Name FROM ItemTax ORDER BY Description")
+    /// <summary>
+    /// Reads ItemTax unless the caller names another table, so a tax table that its bare name does
+    /// not reach can be given as, say, 'pos.ItemTax'. The table must have ID and Description
+    /// columns.
+    /// </summary>
+    public IReadOnlyList<CatalogEntry> GetTaxes(string connectionString, string tableName = "ItemTax")
+    {
+        var table = QuoteIdentifier(tableName);
+        using var connection = new SqlConnection(connectionString);
+        // Description is aliased to Name so the rows map to CatalogEntry.
+        return connection.Query<CatalogEntry>($"SELECT ID AS Id, Description AS Name FROM {table} ORDER BY Description")
             .ToList();
     }
 
@@ -185,17 +218,34 @@
     }
 
     /// <summary>
-    /// Validates, then brackets a table name: 'Item' becomes '[Item]', while null, whitespace or
-    /// 'Item Table' throw ArgumentException before any SQL is built.
+    /// Builds the name GetTableNames lists for a table, in the form QuoteIdentifier takes apart
+    /// again: the bare name where that is enough, otherwise schema, separator and name.
+    /// </summary>
+    private static string FormatTableName(TableRow row)
+    {
+        return row.ResolvesUnqualified
+            ? row.TableName
+            : $"{row.SchemaName}{SchemaSeparator}{row.TableName}";
+    }
+
+    /// <summary>
+    /// Validates, then brackets a table name part by part: 'Item' becomes '[Item]' and 'pos.Item'
+    /// becomes '[pos].[Item]', while null, whitespace, 'Item Table', 'pos.' or a name of three or
+    /// more parts throw ArgumentException before any SQL is built.
     /// </summary>
     private static string QuoteIdentifier(string tableName)
     {
-        if (string.IsNullOrWhiteSpace(tableName) || !IdentifierPattern.IsMatch(tableName))
+        var parts = string.IsNullOrWhiteSpace(tableName)
+            ? Array.Empty<string>()
+            : tableName.Split(SchemaSeparator);
+
+        // An empty part, as in 'pos.' or '.Item', fails the pattern like any other bad part.
+        if (parts.Length is 0 or > 2 || !parts.All(part => IdentifierPattern.IsMatch(part)))
         {
             throw new ArgumentException($"'{tableName}' is not a valid SQL table identifier.", nameof(tableName));
         }
 
-        return $"[{tableName}]";
+        return string.Join(SchemaSeparator, parts.Select(part => $"[{part}]"));
     }
 
     /// <summary>
@@ -210,4 +260,15 @@
         public int? DepartmentID { get; set; }
         public int? CategoryID { get; set; }
     }
+
+    /// <summary>
+    /// Row shape for GetTableNames; ResolvesUnqualified is true when the bare table name leads to
+    /// this very table on the connection that ran the query.
+    /// </summary>
+    private sealed class TableRow
+    {
+        public string SchemaName { get; set; } = string.Empty;
+        public string TableName { get; set; } = string.Empty;
+        public bool ResolvesUnqualified { get; set; }
+    }
 }
